When linked automovers of one assembly are set off together, each travels at its own fixed speed. A part with a short way to go arrives early, and the assembly looks pulled apart while the rest catch up. Even a single automover usually finishes turning at a different moment than it finishes moving.

Automovers that start together should arrive, and count as reached, at the same moment, with movement and rotation ending together. None may exceed today's speeds, and the slowest part should take no longer than now. Automovers already under way keep their own timing.

MoveToGhost starts AutomoveRoutine for its own object and then, if the top node has LinkAutomovers set, calls MoveToGhost on the parent of every other active automover ghost in the assembly. All of these routines begin in the same frame, but nothing connects them afterwards. Each one steps its position by AUTOMOVE_SPEED and its rotation by AUTOMOVE_ROTATE_SPEED until both are close enough to the target.

Because the speed is fixed, the travel time depends only on how far each part has to go. Take two linked automovers where A is 1 m from its ghost with no rotation, and B is 0.25 m from its ghost and turned by 90 degrees. At 0.25 metres per second A needs about 4 seconds, while B needs about 1 second for both its movement and its rotation. B therefore stands still at its destination for roughly 3 seconds while A is still travelling, which defeats the idea of linking them.

The same mismatch exists inside one automover. Position and rotation are advanced separately, so an object that is 0.5 m away and turned by 90 degrees finishes turning after about 1 second and slides on without turning for another second. The loop condition waits for both, so the total is about 2 seconds, but the motion has two visible phases. I see this as the same defect on a smaller scale, and one mechanism can cure both.

The common quantity has to be time, not speed. For each mover I compute the seconds it would need at the existing limits, which is the larger of distance divided by AUTOMOVE_SPEED and angle divided by AUTOMOVE_ROTATE_SPEED. The largest of these values over all movers becomes the duration for everybody. Nothing can exceed today's speeds, because every mover gets at least as much time as it needs by itself, and the slowest one gets exactly its own time.

With that rule, A and B both receive 4 seconds. A still travels at 0.25 metres per second, while B drops to 0.0625 metres per second and 22.5 degrees per second, so both land together. The single automover with 0.5 m and 90 degrees keeps its 2 seconds and its movement speed, and only its rotation slows to 45 degrees per second.

An obvious alternative is to keep MoveTowards and RotateTowards and multiply both speeds by a factor for each mover. I decide against it because a mover with almost nothing to do next to one with a long way to go would get extremely small steps. Such a step can vanish in float rounding at larger world coordinates, and a loop that waits for a distance threshold might then never end. A loop that counts down time always ends as long as time advances.

The other alternative is to remember the start pose and interpolate from it to the target by elapsed time. That works only if nothing else moves the object in world space. If a common parent is carried around during the move, a stored world start pose becomes stale. Today's loop reads the current pose and the target pose anew each frame, and I want to keep that property.

So each frame covers the share Time.deltaTime / timeLeft of whatever remains, using Vector3.Lerp and Quaternion.Slerp from the current pose. For a target at rest this gives an even speed. With a frame of 0.02 seconds, A first covers 0.02 / 4 of 1 m, which is 0.005 m. In the next frame it covers 0.02 / 3.98 of 0.995 m, which is again 0.005 m and equals the step that 0.25 metres per second gives. In the final frame the share reaches 1 or more, both functions clamp it, and the object lands on the target.

The duration must be known before any routine starts, so MoveToGhost can no longer start its own object first and call the others afterwards. It now collects all movers, takes the maximum duration, and only then sets the target ghosts and starts the coroutines. All routines receive the same duration and start in the same call, so they count down by the same Time.deltaTime values and leave their loops in the same frame. The signature of MoveToGhost stays, and passing false for moveLinkedAutomovers still moves only the one object.

An object can own more than one ghost on a step, so the list of other automovers may contain two ghosts of the same parent, or a second ghost of the object that is starting. One object can follow only one ghost at a time, and a second entry must not stretch the shared duration either. I therefore key the collection by GhostParent and keep the first ghost found for each, with the ghost passed in always taking the place for this object.

Parts that are already moving need a decision too. Starting a second routine on them would make two loops compete for one transform, so I leave out any parent whose IsAutomoving is true, and its remaining time does not influence the new group. Slowing it down in mid-flight to match would be possible, but a part that suddenly changes speed looks worse than one that simply finishes its own move.

An automover that already stands on its ghost changes its behaviour slightly. Its own time is 0, so today its loop ends at once and it is done before the others. In a linked group it now receives the shared duration, stays where it is, and finishes with the rest, which fits the goal that the ghosts count as reached together. If everything is already in place, the duration is 0 and the loops are skipped as before. A target that disappears during the move still ends the loop through the target != null check, and the other movers are unaffected because each has its own timeLeft.

The comment on the speed constants would become misleading, since the values are now limits that only the slowest movement or rotation reaches, so I reword it. The summary of MoveToGhost also has to say that linked automovers arrive at the same moment and that those already under way are left alone. Any code that relied on a short linked automover finishing early would notice the difference; I consider that unlikely, but callers that watch IsAutomoving should still be checked.

A play mode test should set up the pair A and B with LinkAutomovers on, start A, and assert that B is still moving after 2 seconds and that both clear IsAutomoving in the same frame after about 4 seconds. A second test should move one object by 0.5 m and 90 degrees, and check that about half of both the distance and the angle is left after 1 second. Two smaller cases are also worth pinning: a parent with two automover ghosts takes only the first, and a call with moveLinkedAutomovers set to false leaves the linked parts at rest.

@@ -20,7 +20,9 @@
         private const float SNAP_DISTANCE = 0.1f;
         private const float SNAP_ANGLE = 30f;
         /// <summary>
-        /// Speed of an automover, in metres and degrees per second.
+        /// Top speed of an automover, in metres and degrees per second. Whatever takes longest, a
+        /// move or a turn, runs at this speed; everything that starts with it is slowed down to
+        /// finish at the same moment.
         /// </summary>
         private const float AUTOMOVE_SPEED = 0.25f;
         private const float AUTOMOVE_ROTATE_SPEED = 90f;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Moves the object by itself to the given ghost, then counts the ghost as reached. With
-        /// linked automovers, the other automovers of the same assembly move with it.
+        /// linked automovers, the other automovers of the same assembly move with it and arrive at
+        /// the same moment; those already under way are left alone.
         /// </summary>
         public void MoveToGhost(GuidesGhost ghost, bool moveLinkedAutomovers = true)
         {
@@ -142,22 +145,20 @@
                 return;
             }
 
-            SetTargetGhost(ghost);
-            StartCoroutine(AutomoveRoutine(ghost));
-
-            if (moveLinkedAutomovers && _guidesManager.ProgressTracker != null)
-            {
-                var assembly = IsAssemblyNode ? AsAssemblyNode.ParentAssembly : IsGroup ? AsGroup.ParentAssembly : null;
-                if (assembly != null && assembly.TopNode != null && assembly.TopNode.LinkAutomovers)
-                {
-                    foreach (var other in _guidesManager.ProgressTracker.GetOtherAutomoversInAssembly(assembly))
-                    {
-                        if (other != ghost && other.IsCurrentlyActive)
-                        {
-                            other.Parent.MoveToGhost(other, false);
-                        }
-                    }
-                }
+            var ghostsByMover = GetGhostsByMover(ghost, moveLinkedAutomovers);
+
+            // The slowest mover sets the pace, so that all of them arrive together.
+            float duration = 0f;
+            foreach (var pair in ghostsByMover)
+            {
+                duration = Mathf.Max(duration, pair.Key.GetAutomoveDuration(pair.Value));
+            }
+
+            foreach (var pair in ghostsByMover)
+            {
+                var mover = pair.Key;
+                mover.SetTargetGhost(pair.Value);
+                mover.StartCoroutine(mover.AutomoveRoutine(pair.Value, duration));
             }
         }
 
@@ -222,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// The objects that are to start moving together, each with the ghost it moves to: this
+        /// object and, if wanted and linked, the other automovers of its assembly. An object with
+        /// several automover ghosts moves to the first one only.
+        /// </summary>
+        private Dictionary<GhostParent, GuidesGhost> GetGhostsByMover(GuidesGhost ghost, bool includeLinkedAutomovers)
+        {
+            var ghostsByMover = new Dictionary<GhostParent, GuidesGhost> { { this, ghost } };
+            if (!includeLinkedAutomovers || _guidesManager.ProgressTracker == null)
+            {
+                return ghostsByMover;
+            }
+
+            var assembly = IsAssemblyNode ? AsAssemblyNode.ParentAssembly : IsGroup ? AsGroup.ParentAssembly : null;
+            if (assembly == null || assembly.TopNode == null || !assembly.TopNode.LinkAutomovers)
+            {
+                return ghostsByMover;
+            }
+
+            foreach (var other in _guidesManager.ProgressTracker.GetOtherAutomoversInAssembly(assembly))
+            {
+                if (other == ghost || !other.IsCurrentlyActive)
+                {
+                    continue;
+                }
+                if (!other.Parent.IsAutomoving && !ghostsByMover.ContainsKey(other.Parent))
+                {
+                    ghostsByMover.Add(other.Parent, other);
+                }
+            }
+            return ghostsByMover;
+        }
+
         private GuidesGhost NextGhostToReach()
         {
             foreach (var ghost in _ghostsThisStep)
@@ -234,16 +268,22 @@
             return null;
         }
 
-        private IEnumerator AutomoveRoutine(GuidesGhost ghost)
+        /// <summary>
+        /// Moves and turns the object to the ghost in the given number of seconds.
+        /// </summary>
+        private IEnumerator AutomoveRoutine(GuidesGhost ghost, float duration)
         {
             IsAutomoving = true;
             var target = ghost.ActiveTransform;
-            while (target != null &&
-                   (Vector3.Distance(ActiveTransform.position, target.position) > 0.001f ||
-                    Quaternion.Angle(ActiveTransform.rotation, target.rotation) > 0.5f))
-            {
-                ActiveTransform.position = Vector3.MoveTowards(ActiveTransform.position, target.position, AUTOMOVE_SPEED * Time.deltaTime);
-                ActiveTransform.rotation = Quaternion.RotateTowards(ActiveTransform.rotation, target.rotation, AUTOMOVE_ROTATE_SPEED * Time.deltaTime);
+            float timeLeft = duration;
+            while (target != null && timeLeft > 0f)
+            {
+                // This share of the remaining way gives an even speed, and still arrives in time
+                // when the target itself is moved.
+                float share = Time.deltaTime / timeLeft;
+                ActiveTransform.position = Vector3.Lerp(ActiveTransform.position, target.position, share);
+                ActiveTransform.rotation = Quaternion.Slerp(ActiveTransform.rotation, target.rotation, share);
+                timeLeft -= Time.deltaTime;
                 yield return null;
             }
             IsAutomoving = false;
@@ -253,6 +293,17 @@
                 SetTargetGhost(ghost);
                 GhostReached();
             }
+        }
+
+        /// <summary>
+        /// The seconds this object needs to reach the ghost at top speed.
+        /// </summary>
+        private float GetAutomoveDuration(GuidesGhost ghost)
+        {
+            var target = ghost.ActiveTransform;
+            float distance = Vector3.Distance(ActiveTransform.position, target.position);
+            float angle = Quaternion.Angle(ActiveTransform.rotation, target.rotation);
+            return Mathf.Max(distance / AUTOMOVE_SPEED, angle / AUTOMOVE_ROTATE_SPEED);
         }
 
         /// <summary>
